Scripted runs can only wait for a fixed time. A script that must act once something in the game appears, such as a door opening or a menu being shown, has to guess a long enough "wait". Guessed waits either slow every run down or break when timing shifts.

Add a host command, `until <seconds> <name>`, that runs frames until an object with that name is active. It stops as soon as the object is active, or when the seconds run out, and prints which happened and after how many frames. A bad line should be reported like any other bad command.

Today the host moves game time forward only through "wait", which turns its seconds into 0.02 s frames with Math.Round(Number(rest) / 0.02) and steps that many. The loop never looks at the game. Any script that waits on the game's own state, such as an object switched on after a fade or a coroutine, must over-wait. It then checks with "show" and has no clean way to learn when the thing really happened. The commands are the whole interface for scripted play, and the tests drive the host through Host.Command line by line, so the gap shows up in every script that depends on timing.

The need is a conditional wait. I want it to step frames until an object with a given name is active and to give up after a limit. The limit matters because a script must never hang. The output should say which outcome happened, so a transcript shows both the success and the frame count.

For the syntax I put the seconds first and the name after, as in "until 5 Main Camera". Object names can hold spaces, and Command already splits off only the first word. Splitting the rest once more with Split(' ', 2) keeps the name whole, just as "page" keeps its last argument whole. With the limit last, "Level 2" would be ambiguous, because the trailing word could be a number or part of the name.

Both "wait" and "until" convert seconds to frames, and they should round the same way. I move that conversion into one helper, Frames, and "wait" uses it too. Its behaviour stays as before: "wait 1" still runs 50 frames and "wait 0.01" still runs none.

The test for "active" copies what Show already relies on. It searches Engine.Objects by name and reads the GameObject's active flag. The check runs before each frame. An object that is already active therefore costs no frame, and the host reports "active after 0 frames". When the count reaches the limit, the host prints a timeout line and returns, and the game has advanced by exactly the limit. A limit of zero or a negative limit times out at once without stepping. Since Show searches Engine.Objects the same way, it probably holds inactive objects as well. I still have to check whether it drops destroyed ones, and my guess is that it does.

Errors should follow Command's existing rule that only FormatException and ArgumentException become "host: bad command". A bad number already throws FormatException from Number. A line with no name, such as "until 5", would otherwise index past the split array and throw IndexOutOfRangeException, which escapes Command. Until therefore throws an ArgumentException when the name is missing, so that line is reported as a bad command. Any extra spaces before the name are trimmed.

Take a door named Door that turns active during the tenth frame. Now, "until 1 Door" prints "host: unknown command until". With the new command it steps 10 frames and prints "host: Door active after 10 frames". If the door never opens, it steps 50 frames and prints "host: until Door timed out after 50 frames". "until Door" becomes "host: bad command until Door". Besides the new switch case, the file's opening comment needs a mention of the new command. The Frames helper and the Until method each get a summary in the file's style.

A test should pin several things down:
- An object that appears mid-run is reported with the exact frame count.
- An object that is already active runs no frame.
- A missing object times out after the rounded frame count.
- A line without a name, or with a non-numeric limit, gives the bad-command message.
- "wait" still runs the same number of frames after the refactor.

@@ -1,6 +1,7 @@
 // The scene host: does the Unity player's part for the scripts of src/ on the stand-in engine.
 // It registers the game's scenes, loads scene 0, then reads one command a line (see README.md),
-// runs frames, feeds the devices and prints what the game shows.
+// runs frames, or runs them until an object turns active, feeds the devices and prints what the
+// game shows.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -50,8 +51,14 @@
                 case "wait":
                     // Seconds become 0.02 s frames, rounded: "wait 1" runs 50 frames, while "wait
                     // 0.01" comes to under a frame and runs none.
-                    for (var i = Math.Round(Number(rest) / 0.02); i > 0; i--)
+                    for (var i = Frames(rest); i > 0; i--)
                         Engine.Step(0.02f);
+                    break;
+                case "until":
+                    // "until 5 Door" runs frames until an object named Door is active, for at
+                    // most 5 seconds. The name is everything after the first word, so it may hold
+                    // spaces.
+                    Until(rest.Split(' ', 2));
                     break;
                 case "key":
                     Engine.Key(rest);
@@ -104,6 +111,11 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Seconds as a count of 0.02 s frames, rounded, so "wait" and "until" agree on the count.
+    /// </summary>
+    static double Frames(string seconds) => Math.Round(Number(seconds) / 0.02);
+
     /// <summary>The web page's SendMessage: a numeric argument arrives as a number, any other as a string.</summary>
     static void Page(string[] words)
     {
@@ -136,6 +148,30 @@
     }
 
     /// <summary>
+    /// Runs 0.02 s frames until an object with the name is active or the seconds run out, and
+    /// says which came first. An object already active runs no frame.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        if (words.Length < 2)
+            throw new ArgumentException("until needs seconds and a name");
+        var limit = Frames(words[0]);
+        var name = words[1].Trim();
+        var frames = 0;
+        while (!Engine.Objects.Any(o => o.name == name && o.active))
+        {
+            if (frames >= limit)
+            {
+                output.WriteLine("host: until " + name + " timed out after " + frames + " frames");
+                return;
+            }
+            Engine.Step(0.02f);
+            frames++;
+        }
+        output.WriteLine("host: " + name + " active after " + frames + " frames");
+    }
+
+    /// <summary>
     /// Unity objects print by name, or as "null" when they test false. Floats keep at most two
     /// decimals: 1.234 gives "1.23" and 2 gives "2". The string arm comes before IEnumerable
     /// because a string is enumerable and would otherwise print as a list of characters.
